The sale rule can take a sale and has members for reading an inconsistency index, but its own validation always passes and cannot be called from outside, so that index is always null. Code using the rule should be able to supply its own sale checks, each tied to the index to report, and then run them against the current sale. The first failing check, in the order supplied, decides the index. An index found for one sale must not linger once another is associated. With no checks supplied, or no sale, validation still passes.

The rule has the outer shape of a validator and nothing inside it. Validar is private, its body is a single return true, and its own summary says that it never sets an inconsistency. ObtenhaIndiceInconsistencia hands back _indiceInconsistencia, and the comment there admits that this is always null. So the rule can hold a sale, but it has no means of saying that anything is wrong with it.

The most obvious fix would be to write concrete sale checks straight into Validar. I don't want to do that, because nothing here reads a single member of IVenda, and which conditions make a sale invalid is a business decision that I would be guessing at. What this class can properly own is the mechanism: which checks apply, in what order they run, and which index comes out when one fails. The conditions themselves can come from whoever knows them.

So I add AdicioneValidacao, which takes an index and a Predicate<IVenda> that returns true when the sale is acceptable. Validar becomes public and runs the checks. Keeping the name and the bool result is the compatible choice: the method is private today, so nothing outside can be calling it directly, and with nothing registered it still returns true. If the framework looks up validation methods by reflection, which still has to be checked, it gets the same answer as before until someone adds a check.

Validar stops at the first failure. The class stores one index and exposes one string, so collecting every failure would need a new result shape that the existing members cannot carry. With a single slot, the choice is between the first failure and the last, and first is easier to reason about: the caller puts the most important check first and knows that it wins. A list of pairs keeps that order, whereas a dictionary keyed by index would promise no order and would also forbid two checks that report the same index.

Take a sale with two checks, "VendaSemItens" and then "VendaSemCliente", where the sale satisfies the first and fails the second. Under the present lines there is nowhere to put those checks, Validar can only answer true, and ObtenhaIndiceInconsistencia returns null. Under the new lines Validar returns false and the index reads "VendaSemCliente". If the same sale fails both, the second check never runs and the index is "VendaSemItens".

Once the index can hold a value, it can also go stale, which is impossible while it is always null. Validar therefore clears it before doing anything else, so a sale that is corrected and validated again doesn't keep its old message. The two places that change the entity have to clear it too. RecebaObjetoNegocio does so only when it accepts an IVenda. An object of another type is ignored there and the previous sale stays, so the index that belongs to that sale should stay with it. The ObjetoDominio setter always replaces the entity, possibly with null, so it always clears the index.

With no sale associated, Validar returns true without calling any check. Passing null into the predicates would push a null test into every one of them, and reporting a failure would need an index that nobody has supplied. Returning true is also what the method answers today in that situation. The returns text spells this out, because a caller could otherwise read true as proof that a sale was examined.

AdicioneValidacao refuses a null or empty index and a null predicate. The index matters more than it may seem: a null index stands for no inconsistency, so a check registered with null would make Validar return false while the index claimed that all was well. Failing at registration puts the error next to the mistake. An exception thrown inside a check is left to propagate; the index has been cleared by then, so no older result is mistaken for the outcome of that run.

The new list is marked NonSerialized. The rule is probably serialized in some scenarios, and a delegate drags its target along, which for a lambda with captured variables generally cannot be serialized. Leaving the field out keeps the serialized state as it is today. The price is that a restored rule starts with no checks and they must be added again, which I consider acceptable for behaviour supplied by code. It also explains why the list is created on the first AdicioneValidacao instead of in a field initializer: a formatter can skip initializers, so the field has to tolerate being null anyway, and Validar treats that as having no checks.

Predicate<IVenda> in a public signature requires IVenda to be public as well. That is probably the case, since it is an interface meant to be shared, but a build will settle it. Predicate itself comes from System, so the only new import is System.Collections.Generic for the list and its pairs.

Tests should pin down that a rule with no checks passes with a null index, that the first failing check wins and later ones are not called, and that a second run after the sale is fixed returns true and clears the index. They should also cover the entity change: a new IVenda through RecebaObjetoNegocio or any assignment to ObjetoDominio resets the index, while an ignored object leaves both the sale and its index alone. Finally, registering with an empty index or a null predicate should throw.

@@ -1,5 +1,6 @@
 using JalteTia.Anotadores.DominioProblema;
 using System;
+using System.Collections.Generic;
 using JalteTia.DominioProblema.Interfaces;
 using GalraRex.DominioProblema.Movimentacao;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
@@ -21,6 +22,13 @@
         /// </summary>
         private IVenda _venda;
         private string _indiceInconsistencia;
+        /// <summary>
+        /// Validations in the order they were added, each with the index to
+        /// report when it fails. Not serialized, because a delegate may hold a
+        /// target that cannot be; it is null until AdicioneValidacao is called.
+        /// </summary>
+        [NonSerialized()]
+        private List<KeyValuePair<string, Predicate<IVenda>>> _validacoes;
 
         #region IObjetoRegra Members
 
@@ -38,7 +46,7 @@
         /// <returns>Índice da Inconsistência.</returns>
         public string ObtenhaIndiceInconsistencia()
         {
-            // This class never sets the index, so it always returns null.
+            // Null unless the last call to Validar found a failure for the current entity.
             return _indiceInconsistencia;
         }
 
@@ -53,7 +61,11 @@
         {
             // An object of another type is ignored and the previous entity is kept.
             if (_ObjetoParaBind is IVenda)
+            {
                 this._venda = _ObjetoParaBind as IVenda;
+                // The index belonged to the previous entity.
+                _indiceInconsistencia = null;
+            }
         }
 
         /// <summary>
@@ -79,6 +91,7 @@
             {
                 // An object of the wrong type sets the entity to null.
                 _venda = value as IVenda;
+                _indiceInconsistencia = null;
             }
         }
         #endregion
@@ -86,11 +99,48 @@
         #region Métodos de implementação de validações
 
         /// <summary>
-        /// Always returns true and never sets an inconsistency.
+        /// Aplica à venda atual as validações adicionadas, na ordem em que
+        /// foram adicionadas, e para na primeira que falhar. O índice desta
+        /// fica disponível em ObtenhaIndiceInconsistencia e Inconsistencia.
         /// </summary>
-        private bool Validar()
+        /// <returns>False se alguma validação falhar. True se todas passarem,
+        /// se nenhuma foi adicionada ou se não há venda associada.</returns>
+        public bool Validar()
         {
+            _indiceInconsistencia = null;
+
+            if (_venda == null || _validacoes == null)
+                return true;
+
+            foreach (KeyValuePair<string, Predicate<IVenda>> validacao in _validacoes)
+            {
+                if (!validacao.Value(_venda))
+                {
+                    _indiceInconsistencia = validacao.Key;
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Adiciona uma validação a ser aplicada por Validar.
+        /// </summary>
+        /// <param name="indice">Índice da inconsistência se a validação falhar.</param>
+        /// <param name="validacao">Retorna true quando a venda é válida.</param>
+        public void AdicioneValidacao(string indice, Predicate<IVenda> validacao)
+        {
+            // A null index means that there is no inconsistency.
+            if (string.IsNullOrEmpty(indice))
+                throw new ArgumentException("O índice da inconsistência deve ser informado.", "indice");
+            if (validacao == null)
+                throw new ArgumentNullException("validacao");
+
+            if (_validacoes == null)
+                _validacoes = new List<KeyValuePair<string, Predicate<IVenda>>>();
+
+            _validacoes.Add(new KeyValuePair<string, Predicate<IVenda>>(indice, validacao));
         }
 
         #endregion
